When several points at the very start of a candidate range coincide, the arc fitter can fail to find a real direction for the path there. The backward look at the end of a range can fail the same way. The search for the next distinct point never tries the first or last point of the list. It can also look at points outside the range being fitted. When it finds nothing, a zero vector goes into the 5-degree tangent check, and that check no longer judges anything. The end tangents should always come from points inside the range, up to and including its far end.

TryArcFit compares the arc's tangents at both ends with the path's own directions there. It gets those directions from GetCutDir, called with a step of +1 at startidx and -1 at endidx. GetCutDir first tries the immediate neighbour. If that neighbour coincides with the point, it loops from idx + step until i equals pts.Count - 1 (forward) or 0 (backward). That bound is exclusive, so the loop never tries the last point of the list going forward or the first point going backward. It also starts at idx + step, a point it has just ruled out.

The result is a zero vector whenever every point it does try coincides with idx. Take a four-point list with P0 = P1 = P2 and a distinct P3, and a fit over 0..3. The forward scan tries 0→1, then i = 1 and i = 2, all zero, and stops before 3. tangent1 is zero. The mirror case is P1 = P2 = P3 with a distinct P0: the backward scan from 3 never reaches 0. A zero vector then goes into Angle and a "greater than 5 degrees" test. Whatever Angle gives back for a zero vector, the test is no longer about the path's direction. A NaN or a zero compares false and the range passes unchecked. Anything else rejects it for the wrong reason.

The scan also isn't tied to the range being fitted. Going forward from startidx it can run past endidx. Going backward from endidx it can run past startidx. Points outside the range have no business setting the tangent of an arc that doesn't cover them.

I want GetCutDir to take the far end of the range rather than a step, derive the direction from which side that limit lies on, and scan up to and including the limit. That one change fixes both faults. In the tangent block, att.Length > 1e-9 holds, and the near-closed test just above has already rejected any range whose ends lie closer than max(1e-6, arctol). So pts[startidx] and pts[endidx] are always distinct when GetCutDir runs, and an inclusive, range-bounded scan always ends at a non-zero vector, at the far end at the latest. I don't need an extra guard for a zero tangent in TryArcFit. The zero-vector return stays only as the documented result for a caller that passes a fully coincident range, which TryArcFit cannot do.

Another option is to keep the step argument and only make the loop bound inclusive. That fixes the missed end point but still lets the scan wander outside the range. Since the range end is guaranteed distinct, the two versions give the same vector whenever the old code already found one within the range. Bounding by the range costs nothing and states the intent. I'll also start the loop at idx + 2 * step so the neighbour already tested isn't tested again. When idx + step is already the limit, the loop condition i != limit + step is false at once. So a one-step gap needs no special case and never indexes outside the range.

For the four-point example, the forward scan from 0 toward 3 now tries 1, 2 and then 3, and returns P0→P3. The arc through P0, P1 (mid index 1) and P3 has its start tangent along that same line. The angle is about zero and the check passes for a real reason. In the mirrored case the backward scan from 3 reaches 0 and returns P3→P0, which is compared with the negated end tangent as before. When the immediate neighbour is distinct, which is the usual case, the first statement returns exactly what it returns today. Ordinary fits don't change.

Nothing outside this file calls GetCutDir, because it is private. The public Execute, Execute2 and MergeArcs signatures stay as they are, and the uses across the program keep compiling and behave the same except in these degenerate-start or degenerate-end ranges. The doc comment on GetCutDir and the comment above the tangent check in TryArcFit have to say that the directions now come from inside the range.

A test should fit the four-point list with P0 = P1 = P2 and a distinct P3, plus its mirror. It should check that both tangents come out non-zero and point along P0→P3. It should also check that a range where the first distinct point after the start lies past endidx can no longer take its tangent from that outside point. Plain polylines with no repeated points should give the same fitted points as today.

@@ -254,11 +254,12 @@
 
             // The path's real directions at both ends must lie within 5 degrees of the arc's
             // tangents. The end tangent is negated so both vectors point back along the path from
-            // the end.
+            // the end. Both directions are taken from points inside the range only; since the
+            // range ends are known to be distinct here, neither direction can be the zero vector.
             if (att.Length > 1e-9)
             {
-                Vector3d tangent1 = GetCutDir(pts, startidx, 1);
-                Vector3d tangent2 = GetCutDir(pts, endidx, -1);
+                Vector3d tangent1 = GetCutDir(pts, startidx, endidx);
+                Vector3d tangent2 = GetCutDir(pts, endidx, startidx);
 
                 Vector3d t1 = att.Tangent(0);
                 Vector3d t2 = -att.Tangent(1);
@@ -314,17 +315,19 @@
         }
 
         /// <summary>
-        /// Direction from idx toward its neighbour in step's direction. If points coincide, it
-        /// steps further until it finds a non-zero vector. If every point tried coincides, the zero
-        /// vector is returned.
-        /// </summary>
-        private static Vector3d GetCutDir(List<PrepCut3d.Point3DVec> pts, int idx, int step)
-        {
+        /// Direction from idx toward its neighbour on the side of limit, which may lie before or
+        /// after idx but must differ from it. If points coincide, it steps further toward limit,
+        /// up to and including limit itself, until it finds a non-zero vector. Points beyond limit
+        /// are never used. If every point tried coincides, the zero vector is returned.
+        /// </summary>
+        private static Vector3d GetCutDir(List<PrepCut3d.Point3DVec> pts, int idx, int limit)
+        {
+            int step = limit > idx ? 1 : -1;
             Vector3d cutdir = new Vector3d(pts[idx].Position, pts[idx + step].Position);
             if (cutdir.Length > 0.0)
                 return cutdir;
-            int end = step > 0 ? pts.Count - 1 : 0;
-            for (int i = idx + step; i != end; i += step)
+            // The neighbour was tested above; the scan goes on to limit inclusive.
+            for (int i = idx + 2 * step; i != limit + step; i += step)
             {
                 cutdir = new Vector3d(pts[idx].Position, pts[i].Position);
                 if (cutdir.Length > 0.0)
